The least-squares branch of `BuildMatrix` (three or more point pairs) solves the same 2x2 system four times. Each time it clones the covariance array, overwrites one column, and recomputes both the numerator and det(m) through a local delegate. The copies differ only in which column they replace and which destination coordinate they use, so it is easy to patch one and miss the others. I'd like the solving step to exist once and be reused for both output rows. The fitted matrices must stay exactly the same, down to the last bit.

For three or more pairs, `BuildMatrix` first turns its running sums into means. It then builds `m`, the covariance of the source coordinates: var(x), cov(x,y) twice, and var(y). After that comes Cramer's rule written out longhand. For the X' row it clones `m` into `A3` and puts cov(x,X') and cov(y,X') into column 0. It divides `DetOfMatrix(A3)` by `DetOfMatrix(m)` to get a. Then it clones again, fills column 1 and divides again to get b. The Y' row repeats both steps with cov(x,Y') and cov(y,Y'). That makes four clones, four numerator determinants and four evaluations of det(m) for what is really one small solver called twice.

The duplication is the weakness. The two halves of each row are mirror images, and which column gets overwritten is the only thing that separates a from b. A typo in one of the eight `A3[...]` assignments would quietly produce a wrong but plausible fit. The `Func<double[,], double>` delegate exists only to avoid spelling out the 2x2 determinant, and the array is declared `new double[2, 3]` even though its third column is never read.

I plan a private static helper that takes `m` and the two right-hand-side values and returns a and b through `out` parameters. Each row of `coefficients` then takes one call. Array elements are variables in C#, so I can pass `out coefficients[0, 0], out coefficients[0, 1]` directly. The intercept lines, the final `new Matrix(...)` call and the comment explaining which coefficient goes to which field can all stay as they are.

I also considered replacing the `m` array with three named doubles, since it is symmetric. That would touch the comment above it and the four assignments, and it would roughly double the size of the change for no gain in clarity. Keeping `m` as the input to the solver preserves the existing explanation, "m is the 2x2 covariance… solving m·(a, b) = …", which becomes literally true once the array is shrunk to `new double[2, 2]`.

The results must be bit-identical. For the a column, the old `A3` has rhs0 at [0,0], rhs1 at [1,0], m[0,1] at [0,1] and m[1,1] at [1,1]. Its determinant is `rhs0 * m[1,1] - m[0,1] * rhs1`. For the b column the old code evaluates `m[0,0] * rhs1 - rhs0 * m[1,0]`. I write both expressions in exactly that operand order and divide each by the single `m[0,0] * m[1,1] - m[0,1] * m[1,0]`. That is the same expression `DetOfMatrix(m)` evaluated, so every floating-point operation happens in the same order. The right-hand sides come from the expressions that appear in the old column-0 assignments. The old code wrote the X' ones once with parentheses and once without, which gives the same value.

Take the fit from the example program: (0,0),(1,0),(0,1) mapped to (1,1),(3,1),(1,4). The means give var(x)=var(y)=2/9, cov(x,y)=−1/9 and det=1/27. With cov(x,X')=4/9 and cov(y,X')=−2/9, the helper returns a=2 and b=0, so OffsetX is 5/3−2/3=1. With cov(x,Y')=−1/3 and cov(y,Y')=2/3 it returns 0 and 3, so OffsetY is 2−1=1. The result is {M11=2, M12=0, M21=0, M22=3, OffsetX=1, OffsetY=1}, up to rounding. The arithmetic is unchanged, so the old code and the new code print the same string.

Degenerate input behaves as before. If the source points are collinear, for example (0,0),(1,1),(2,2), then var(x), var(y) and cov(x,y) are all 2/3 and equal, so det is 0. Double division then gives NaN or infinity and does not throw. The mismatched-count `ArgumentException` and the 0, 1 and 2 pair branches sit above this code and are untouched. I'll note the zero-determinant behaviour in the helper's comment so nobody expects an exception from it.

A test should fit three or more non-degenerate pairs whose exact affine map is known, such as the example above, and compare every field. A second case with a shear, where M12 and M21 are nonzero, would cover the off-diagonal outputs that the scale-only example leaves at zero. Together they pin down that a and b are not swapped within a row, and that the X' and Y' rows are not crossed.

@@ -355,7 +355,7 @@
 			meanYDstY /= count;
 			meanDstY /= count;
 
-			var m = new double[2, 3];
+			var m = new double[2, 2];
 			// m is the 2x2 covariance of the source coordinates. The least-squares fit X' = a·x +
 			// b·y + c reduces to solving m·(a, b) = (cov(x, X'), cov(y, X')).
 			m[0, 0] = meanXX - (meanX * meanX);
@@ -364,40 +364,34 @@
 			m[1, 1] = meanYY - (meanY * meanY);
 
 			//Первая строчка 3х3 определителя
-			var A3 = (double[,])m.Clone();
-			A3[0, 0] = meanXDstX - (meanDstX * meanX); //Строчка 6
-			A3[1, 0] = meanYDstX - (meanDstX * meanY); //Строчка 7
-			Func<double[,], double> DetOfMatrix = delegate(double[,] arg) { return arg[0, 0] * arg[1, 1] - arg[0, 1] * arg[1, 0]; };
 			var coefficients = new double[2, 3];
-			// Cramer's rule: column 0 of m replaced by the covariances with X', divided by det(m),
-			// gives a; the next block replaces column 1 to get b.
-			coefficients[0, 0] = DetOfMatrix(A3) / DetOfMatrix(m);
-
-			A3 = (double[,])m.Clone();
-			A3[0, 1] = meanXDstX - meanDstX * meanX;
-			A3[1, 1] = meanYDstX - meanDstX * meanY;
-			coefficients[0, 1] = DetOfMatrix(A3) / DetOfMatrix(m);
+			// Cramer's rule on m with the covariances of x and y with X' gives a and b.
+			SolveByCramer(m, meanXDstX - (meanDstX * meanX), meanYDstX - (meanDstX * meanY), out coefficients[0, 0], out coefficients[0, 1]);
 			// The intercept makes the fit pass through the means: c = mean(X') − a·mean(x) −
 			// b·mean(y).
 			coefficients[0, 2] = meanDstX - coefficients[0, 0] * meanX - coefficients[0, 1] * meanY;
 
 			//Вторая строчка 3х3 определителя
-			A3 = (double[,])m.Clone();
-			// The same two Cramer steps are repeated with Y' to get the second row.
-			A3[0, 0] = meanXDstY - meanDstY * meanX; //Строчка 6
-			A3[1, 0] = meanYDstY - meanDstY * meanY; //Строчка 7
-			coefficients[1, 0] = DetOfMatrix(A3) / DetOfMatrix(m);
-
-			A3 = (double[,])m.Clone();
-			A3[0, 1] = meanXDstY - meanDstY * meanX; //Строчка 6
-			A3[1, 1] = meanYDstY - meanDstY * meanY; //Строчка 7
-
-			coefficients[1, 1] = DetOfMatrix(A3) / DetOfMatrix(m);
+			// The same solve with the covariances with Y' gives the second row.
+			SolveByCramer(m, meanXDstY - meanDstY * meanX, meanYDstY - meanDstY * meanY, out coefficients[1, 0], out coefficients[1, 1]);
 			coefficients[1, 2] = meanDstY - coefficients[1, 0] * meanX - coefficients[1, 1] * meanY;
 
 			// Row 0 drives X' and row 1 drives Y', so they land in M11, M21, OffsetX and in M12,
 			// M22, OffsetY, which matches Transform's mapping.
 			return new Matrix(coefficients[0, 0], coefficients[1, 0], coefficients[0, 1], coefficients[1, 1], coefficients[0, 2], coefficients[1, 2]);
+		}
+
+		/// <summary>
+		/// Solves m·(a, b) = (rhs0, rhs1) for a 2x2 m by Cramer's rule.
+		/// </summary>
+		private static void SolveByCramer(double[,] m, double rhs0, double rhs1, out double a, out double b)
+		{
+			// Column 0 of m replaced by the right-hand side gives a, column 1 gives b; both are
+			// divided by det(m). A singular m, as with collinear source points, yields NaN or
+			// infinity rather than an exception.
+			var det = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
+			a = (rhs0 * m[1, 1] - m[0, 1] * rhs1) / det;
+			b = (m[0, 0] * rhs1 - rhs0 * m[1, 0]) / det;
 		}
 
 		public bool Equals(Matrix other)
